The expert inspect-parts step spells out its region names as string literals over and over. The four document, accessory and right-hand regions appear once when the empty layout is built and again when the real views are placed. The document and bottom accessory names also repeat within the view setup, and the ribbon group pattern is written twice in the constructor. The file's own header warns that a rename has to be made in both methods. Each region name should be written once, so the two phases cannot drift apart. The names handed to the region administration must not change.

This view model lays out its step in two phases. LoadCustomLayoutOverride navigates the shell, level-one, level-two and level-three containers into their regions and parks EmptyContent in four regions: the L3 document region, the two L4 accessory regions and the L2 right-hand region. LoadStepLayoutAndViews then navigates and attaches the real views into those same four regions. Every region is named by a literal such as "L3MainDocStepInspectPartsExpert". The header comment says outright that renaming one of the four shared regions means changing it in both methods.

The coupling is the problem. Those four names are each written at least twice, in two different methods. The document region appears three times in LoadStepLayoutAndViews alone, plus once in LoadCustomLayoutOverride. The bottom accessory and right-hand regions also repeat inside the view setup. The constructor writes the pattern "^L1RibbonTabGroupsInspectObjects$" twice, once per ribbon group view. Every one of the step's own region literals also carries the same "StepInspectPartsExpert" suffix, which is what keeps this step's regions apart from the same levels in the other steps.

A typo in any single copy fails quietly. Suppose the placeholder pass uses one spelling and the view pass another. The view pass would probably target a region the layout never created, and the step would keep showing EmptyContent where its tool structure or property grid should be. Nothing in the compiler would complain. Duplication like this is exactly what a maintainer should fold away before the next rename.

My plan is to give each region one private const string and have every call read that constant. The suffix itself becomes a constant as well, StepRegionSuffix with the value "StepInspectPartsExpert". The step-specific names are then built as constant expressions such as "L3MainDoc" + StepRegionSuffix. The compiler folds these into the same string literals that stand in the code today. That means no runtime concatenation and no change in what RegionAdmin receives.

I group the constants by purpose. The shell and container regions come first: ShellMainRegion, RootUpperRegion, RootLowerRegion, MainRegion and AccessoryRegion. The four regions that are filled twice come next, under a comment that explains the placeholder-then-views pattern: DocumentRegion, AccessoryTopRegion, AccessoryBottomRegion and RightRegion. The ribbon names come last: RibbonGroupsRegion holds the anchored pattern used with RegisterViewWithAllRegions, and RibbonTabsRegion holds "L0ShellRibbonTabs".

Take the document region as a worked case. Today LoadCustomLayoutOverride passes "L3MainDocStepInspectPartsExpert" to RequestNavigate<EmptyContent>. LoadStepLayoutAndViews passes the same literal to RequestNavigate<InspectionImageHostView> and to both AttachToRegion calls. With the change, all four calls pass DocumentRegion. That constant evaluates to "L3MainDoc" concatenated with "StepInspectPartsExpert", which is "L3MainDocStepInspectPartsExpert", character for character the same.

The right-hand region works the same way. RightRegion is "L2RootLowerRight" + StepRegionSuffix, which gives "L2RootLowerRightStepInspectPartsExpert". That is what the placeholder navigation, the folder browser navigation and the two attachments pass today.

I keep "L0ShellMain" and "L0ShellRibbonTabs" without the suffix, because the literals have none. These are shell-level regions shared across steps, so deriving them from the step suffix would be wrong. The ribbon group name keeps its caret and dollar anchors exactly as they stand. RegisterViewWithAllRegions is being given a pattern rather than a plain name, so the anchors probably matter for matching, and the constant's comment says the pattern matches only that one region name.

I also considered a small generic helper that wraps AttachToRegion<TView>(region, false, false), since that call shape repeats five times. I am leaving it out. I do not know what generic constraints RegionAdmin.AttachToRegion declares. An unconstrained wrapper might not compile against them, and copying constraints I cannot confirm would be guessing. The flags are also part of each call's meaning: LoadStepRibbonTabsOverride passes true for the first one. Hiding the pair behind a helper name would make that contrast harder to read, not easier.

A table-driven approach would be another option: a list of view types per region, walked in a loop. It is a poor fit here. Order matters, because the first view in a region goes in through RequestNavigate and the rest through AttachToRegion. The comment about the bottom accessory region also stresses that the property grid comes before the tool results, the reverse of the locate-parts step. A loop over types would need reflection or delegates to call the generic methods. It would obscure exactly the ordering that the existing comments take care to explain. Named constants remove the duplicated strings and leave the call sequence readable.

I choose const over static readonly because the values are pure literals and concatenations of literals. They become compile-time constants with no type initializer and no field reads. They stay private, so no other type can come to depend on them, and the class's exported surface is unchanged. The Export attribute, the ViewSortHint and the SortingDropDown property are untouched, as is the disposal logic.

Some comments need mending. The header's sentence about renaming a region in both methods becomes false once each name lives in one constant. I rewrite it to say that each region name is declared once and read by both methods. The comments inside the layout methods, such as the ones on the document region and the bottom accessory order, stay true, because they describe call order and flags, and those do not change. The "// Shell", "// L1" and similar section markers stay as they are, since the constant names do not say which level a region sits on.

There are no real edge cases in behaviour. Every call receives the same string it received before. The call order is identical, and no call is added or dropped. The one risk is a mistake while building the constants, such as a missing "Main" or a wrong level prefix. So I check each one against the literal it replaces: "L1RootUpper", "L1RootLower", "L2Main", "L3MainAccessory", "L3MainDoc", "L4AccessoryTop", "L4AccessoryBottom" and "L2RootLowerRight", each followed by the suffix.

The test worth having would substitute or record the region administration. It would then assert the exact sequence of region names and view types requested by LoadCustomLayoutOverride and LoadStepLayoutAndViews. Given the constants above, such a test pins that the placeholder pass and the view pass name the same four regions. It also pins that the strings match the ones the step's layout views declare. A rename made in one place will then either keep both phases aligned or break the test loudly.

@@ -3,8 +3,9 @@
  * RegionAdmin to register the ribbon groups, build the step's region layout and attach its ribbon
  * tab. LoadCustomLayoutOverride fills the shell and level regions and puts EmptyContent in the
  * document, accessory and right-hand regions. LoadStepLayoutAndViews then puts the real views into
- * those same four region names, so renaming a region means changing it in both methods. Disposal
- * runs once, guarded by an interlocked flag, and releases the sorting drop-down.
+ * those same four regions. Each region name is declared once as a constant and both methods read
+ * it, so a rename happens in one place. Disposal runs once, guarded by an interlocked flag, and
+ * releases the sorting drop-down.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +39,37 @@
         private const int _false = 0;
         private const int _true = 1;
 
+        /// <summary>
+        /// Every region of this step's own layout ends with this suffix, which keeps the step's
+        /// regions apart from the same levels of the other steps.
+        /// </summary>
+        private const string StepRegionSuffix = "StepInspectPartsExpert";
+
+        /// <summary>
+        /// Shell and container regions, filled only by LoadCustomLayoutOverride.
+        /// </summary>
+        private const string ShellMainRegion = "L0ShellMain";
+        private const string RootUpperRegion = "L1RootUpper" + StepRegionSuffix;
+        private const string RootLowerRegion = "L1RootLower" + StepRegionSuffix;
+        private const string MainRegion = "L2Main" + StepRegionSuffix;
+        private const string AccessoryRegion = "L3MainAccessory" + StepRegionSuffix;
+
+        /// <summary>
+        /// These four regions receive EmptyContent in LoadCustomLayoutOverride and then the real
+        /// views in LoadStepLayoutAndViews.
+        /// </summary>
+        private const string DocumentRegion = "L3MainDoc" + StepRegionSuffix;
+        private const string AccessoryTopRegion = "L4AccessoryTop" + StepRegionSuffix;
+        private const string AccessoryBottomRegion = "L4AccessoryBottom" + StepRegionSuffix;
+        private const string RightRegion = "L2RootLowerRight" + StepRegionSuffix;
+
+        /// <summary>
+        /// The ribbon group name is a pattern anchored at both ends, so it matches only that one
+        /// region name.
+        /// </summary>
+        private const string RibbonGroupsRegion = "^L1RibbonTabGroupsInspectObjects$";
+        private const string RibbonTabsRegion = "L0ShellRibbonTabs";
+
         private int _interlockedIsDisposed;
 
         /// <summary>
@@ -73,8 +105,8 @@
             this.SortingDropDown = new SortingPartsViewModel();
 
             // The job and sorting groups of this step's ribbon tab, placed in its region whenever the tab creates it.
-            RegionAdmin.RegisterViewWithAllRegions<Views.Ribbons.Groups.Views.InspectObjectJobView>("^L1RibbonTabGroupsInspectObjects$");
-            RegionAdmin.RegisterViewWithAllRegions<Views.Ribbons.Groups.Views.InspectObjectSortImagesView>("^L1RibbonTabGroupsInspectObjects$");
+            RegionAdmin.RegisterViewWithAllRegions<Views.Ribbons.Groups.Views.InspectObjectJobView>(RibbonGroupsRegion);
+            RegionAdmin.RegisterViewWithAllRegions<Views.Ribbons.Groups.Views.InspectObjectSortImagesView>(RibbonGroupsRegion);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -115,25 +147,25 @@
         protected override bool LoadCustomLayoutOverride()
         {
             // Shell
-            RegionAdmin.RequestNavigate<Level0ShellMain>("L0ShellMain");
+            RegionAdmin.RequestNavigate<Level0ShellMain>(ShellMainRegion);
 
             // L1
-            RegionAdmin.RequestNavigate<Level1RootUpper>("L1RootUpperStepInspectPartsExpert");
-            RegionAdmin.RequestNavigate<Level1RootLower>("L1RootLowerStepInspectPartsExpert");
+            RegionAdmin.RequestNavigate<Level1RootUpper>(RootUpperRegion);
+            RegionAdmin.RequestNavigate<Level1RootLower>(RootLowerRegion);
 
             // L2
-            RegionAdmin.RequestNavigate<Level2Main>("L2MainStepInspectPartsExpert");
+            RegionAdmin.RequestNavigate<Level2Main>(MainRegion);
 
             // L3
-            RegionAdmin.RequestNavigate<Level3Accessory>("L3MainAccessoryStepInspectPartsExpert");
-            RegionAdmin.RequestNavigate<EmptyContent>("L3MainDocStepInspectPartsExpert");
+            RegionAdmin.RequestNavigate<Level3Accessory>(AccessoryRegion);
+            RegionAdmin.RequestNavigate<EmptyContent>(DocumentRegion);
 
             // L4
-            RegionAdmin.RequestNavigate<EmptyContent>("L4AccessoryTopStepInspectPartsExpert");
-            RegionAdmin.RequestNavigate<EmptyContent>("L4AccessoryBottomStepInspectPartsExpert");
+            RegionAdmin.RequestNavigate<EmptyContent>(AccessoryTopRegion);
+            RegionAdmin.RequestNavigate<EmptyContent>(AccessoryBottomRegion);
 
             // L2 Right
-            RegionAdmin.RequestNavigate<EmptyContent>("L2RootLowerRightStepInspectPartsExpert");
+            RegionAdmin.RequestNavigate<EmptyContent>(RightRegion);
 
             return true;
         }
@@ -141,31 +173,31 @@
         protected override void LoadStepLayoutAndViews()
         {
             //// L3
-            RegionAdmin.RequestNavigate<InspectionImageHostView>("L3MainDocStepInspectPartsExpert");
+            RegionAdmin.RequestNavigate<InspectionImageHostView>(DocumentRegion);
             // RequestNavigate puts InspectionImageHostView in the document region first. The
             // AttachToRegion calls then add two more views to that same region, each with both
             // flags false.
-            RegionAdmin.AttachToRegion<TeachDataView>("L3MainDocStepInspectPartsExpert", false, false);
-            RegionAdmin.AttachToRegion<ResultsOverviewHostView>("L3MainDocStepInspectPartsExpert", false, false);
+            RegionAdmin.AttachToRegion<TeachDataView>(DocumentRegion, false, false);
+            RegionAdmin.AttachToRegion<ResultsOverviewHostView>(DocumentRegion, false, false);
 
             //// L4
-            RegionAdmin.RequestNavigate<ToolStructureView>("L4AccessoryTopStepInspectPartsExpert");
+            RegionAdmin.RequestNavigate<ToolStructureView>(AccessoryTopRegion);
             // The bottom accessory region gets the property grid first, with the tool results
             // attached after it; the locate-parts step uses the reverse order.
-            RegionAdmin.RequestNavigate<ToolPropertiesGridView>("L4AccessoryBottomStepInspectPartsExpert");
-            RegionAdmin.AttachToRegion<ToolResultsView>("L4AccessoryBottomStepInspectPartsExpert", false, false);
+            RegionAdmin.RequestNavigate<ToolPropertiesGridView>(AccessoryBottomRegion);
+            RegionAdmin.AttachToRegion<ToolResultsView>(AccessoryBottomRegion, false, false);
 
             //// L2 Right
-            RegionAdmin.RequestNavigate<FolderBrowserInspectPartsHostView>("L2RootLowerRightStepInspectPartsExpert");
-            RegionAdmin.AttachToRegion<PartsListInspectPartsHostView>("L2RootLowerRightStepInspectPartsExpert", false, false);
-            RegionAdmin.AttachToRegion<GraphInspectHostView>("L2RootLowerRightStepInspectPartsExpert", false, false);
+            RegionAdmin.RequestNavigate<FolderBrowserInspectPartsHostView>(RightRegion);
+            RegionAdmin.AttachToRegion<PartsListInspectPartsHostView>(RightRegion, false, false);
+            RegionAdmin.AttachToRegion<GraphInspectHostView>(RightRegion, false, false);
         }
 
         protected override void LoadStepRibbonTabsOverride()
         {
             // Unlike the view attachments above, the first flag here is true. The tab's ViewModel
             // import resolves to this shared export.
-            RegionAdmin.AttachToRegion<Ribbons.Tabs.Views.InspectObjectsView>("L0ShellRibbonTabs", true, false);
+            RegionAdmin.AttachToRegion<Ribbons.Tabs.Views.InspectObjectsView>(RibbonTabsRegion, true, false);
         }
     }
 }
